The axis crossing converter breaks easily in the property grid. When it formats a value for display, it assumes the value is always a boxed double. A null value, or any other type, throws an exception before the base converter gets a chance to handle it. When it parses text, the Auto, Min and Max keywords only match if there is no surrounding white space, so a stray space makes a valid keyword fail. Keyword handling should tolerate both cases. Every double should still display as today, and numbers and dates should still parse as they do now.

Today `ConvertTo` starts by unboxing its argument with `(double)value` before it looks at anything else. A comment above that line says the value is always unboxed as a double. That is an assumption, not a guarantee. A `TypeConverter` can be asked to convert null, and a designer or serializer can pass values of other types. Unboxing null throws a `NullReferenceException`. Unboxing a boxed string or a boxed integer throws an `InvalidCastException`. Either way the exception comes from this converter before `base.ConvertTo` runs. The base class is the one that knows how to format dates and numbers, and it probably has its own handling for values that are not doubles.

The unboxing also happens for every destination type, not only for strings. The keyword checks sit inside `if(destinationType == typeof(string))`, but the cast comes first. So even a conversion this class has no interest in, such as to a type other than string, fails on a non-double value.

The fix in `ConvertTo` is to check the type before unboxing. Only a double can stand for one of the keywords, so the keyword path should run only when the destination is string and `value is double`. Everything else goes straight to `base.ConvertTo` with the original arguments. For an ordinary double this changes nothing: NaN still gives "Auto", `Double.MinValue` gives "Min", `Double.MaxValue` gives "Max", and any other double falls through to the base class as before.

`ConvertFrom` has the matching weakness on the input side. It compares the raw string against "AUTO", "MIN" and "MAX" with a case-insensitive `String.Compare`. There is no trimming, so " Auto" or "Max " typed into the grid does not match. The text then goes to `base.ConvertFrom`, which presumably tries to read it as a number or a date and fails. The user sees an error for what is obviously one of the offered keywords. The standard values list is deliberately not exclusive, so free typing is expected, and stray white space is a normal result of typing.

So for keyword matching I trim the string first. I keep passing the original, untrimmed `value` to `base.ConvertFrom` when no keyword matches. The base class already has its own rules for numbers and dates, and white space around a number is probably already accepted there by the framework parsers. Passing a trimmed copy would quietly change what the base class receives, and that is outside this task.

The keyword table now appears in two places: three branches in `ConvertTo` and three in `ConvertFrom`. `GetStandardValues` repeats the same three doubles a third time. If I fix each method on its own, the keywords stay duplicated and can drift apart. I would rather have one private static method that maps a double to its keyword name, or null, and one that maps a string to a keyword value through an out parameter. Both methods sit beside each other, so the mapping in each direction is defined in one spot, and the two conversion methods become short. I keep the same spelling of the display names and the same case-insensitive invariant comparison. Nothing visible to callers changes except that the failures disappear.

I considered catching the `InvalidCastException` around the unboxing and then calling the base class. That treats an ordinary, expected case as an exception and would still do work for every destination type. A plain `is double` test says what is meant.

I also considered extending the keyword check to `float` or other numeric types. The crossing property is a double, and the standard values are doubles. Inventing new keyword matches for other types would change output, so I leave other types to the base class.

Edge cases. NaN cannot be found with `==`, so the name lookup must keep using `Double.IsNaN`, as the current code does. `Double.MinValue` and `Double.MaxValue` compare exactly, so `==` stays correct for them. An empty or all-blank string trims to an empty string, which matches no keyword and goes to the base class untouched, just as it does today. A string like "Minimum" still does not match "MIN", because the comparison is on the whole string. The out parameter must be assigned when there is no match, so it gets 0 there. It is never returned in that case.

Two examples. First, `ConvertTo(context, culture, null, typeof(string))` currently throws at `(double)value`. With the type check it reaches `base.ConvertTo`, and whatever the base class does with null is what the caller gets. Passing a boxed string such as "5" with destination string currently throws an invalid cast. Now that also goes to the base class. Second, `ConvertFrom(context, culture, " Max")` currently fails all three comparisons and sends " Max" to the base parser, which almost certainly rejects it. With trimming it returns `Double.MaxValue`. `ConvertFrom(context, culture, "auto")` returns NaN both before and after the change.

The comment in `GetStandardValues` currently says only that `ConvertTo` and `ConvertFrom` map the names both ways. It is still true, but I extend it to point at the two helpers, so the next person who adds a keyword knows where to add it. The comment in `ConvertTo` that claims the value is always unboxed becomes false and has to be rewritten. The comment in `ConvertFrom` should also mention that surrounding white space is ignored.

A test should pin down the following. Each of NaN, `Double.MinValue` and `Double.MaxValue` converts to "Auto", "Min" and "Max" and back again. Mixed-case keywords and keywords with leading or trailing spaces or tabs parse to the right values. Converting null or a non-double value no longer throws inside this class, but is delegated to the base class. An ordinary number like 12.5 still gives the same string as the base converter does today.

@@ -40,8 +40,9 @@
 		/// <returns>Collection of the Auto, Min and Max values.</returns>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// NaN, Double.MinValue and Double.MaxValue stand for Auto, Min and Max, and ConvertTo
-			// and ConvertFrom map these names both ways.
+			// NaN, Double.MinValue and Double.MaxValue stand for Auto, Min and Max. ConvertTo
+			// and ConvertFrom map these names both ways through GetKeywordName and
+			// TryGetKeywordValue, so the list and the conversions cannot drift apart.
 			ArrayList list = new ArrayList();
 			list.Add(Double.NaN);
 			list.Add(Double.MinValue);
@@ -60,22 +61,15 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) 
 		{
-			// The value is always unboxed as a double, so these keywords are checked ahead of the
-			// date formatting in the base class.
-			double doubleValue = (double)value;
-			if(destinationType == typeof(string))
+			// Only a double can stand for one of the keywords, so the value is unboxed only when
+			// it is a double. The keywords are checked ahead of the date formatting in the base
+			// class; null and values of any other type are left to the base class untouched.
+			if(destinationType == typeof(string) && value is double)
 			{
-				if(Double.IsNaN(doubleValue))
+				string keyword = GetKeywordName((double)value);
+				if(keyword != null)
 				{
-					return "Auto";
-				}
-				if(doubleValue == Double.MinValue)
-				{
-					return "Min";
-				}
-				if(doubleValue == Double.MaxValue)
-				{
-					return "Max";
+					return keyword;
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -92,23 +86,66 @@
 		{
 			if(value is string)
 			{
-				string convertString = (string)value;
-				// The keywords match in any case, so "auto" and "Auto" both give NaN, and they are
-				// checked before any number or date parsing.
-				if(String.Compare(convertString, "AUTO", true, CultureInfo.InvariantCulture) == 0)
+				// The keywords match in any case and ignore surrounding white space, so "auto",
+				// "Auto" and " Auto " all give NaN, and they are checked before any number or
+				// date parsing. Text that is not a keyword goes to the base class unchanged.
+				string convertString = ((string)value).Trim();
+				double keywordValue;
+				if(TryGetKeywordValue(convertString, out keywordValue))
 				{
-					return Double.NaN;
-				}
-				if(String.Compare(convertString, "MIN", true, CultureInfo.InvariantCulture) == 0)
-				{
-					return Double.MinValue;
-				}
-				if(String.Compare(convertString, "MAX", true, CultureInfo.InvariantCulture) == 0)
-				{
-					return Double.MaxValue;
+					return keywordValue;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Returns the keyword that stands for the given value.
+		/// </summary>
+		/// <param name="doubleValue">Axis crossing value.</param>
+		/// <returns>"Auto", "Min" or "Max", or null if the value is not one of the keyword values.</returns>
+		private static string GetKeywordName(double doubleValue)
+		{
+			if(Double.IsNaN(doubleValue))
+			{
+				return "Auto";
+			}
+			if(doubleValue == Double.MinValue)
+			{
+				return "Min";
+			}
+			if(doubleValue == Double.MaxValue)
+			{
+				return "Max";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the value that stands for the given keyword, ignoring case.
+		/// </summary>
+		/// <param name="keyword">Keyword text without surrounding white space.</param>
+		/// <param name="keywordValue">Value of the keyword, or zero if there is no match.</param>
+		/// <returns>True if the text is one of the Auto, Min or Max keywords.</returns>
+		private static bool TryGetKeywordValue(string keyword, out double keywordValue)
+		{
+			if(String.Compare(keyword, "AUTO", true, CultureInfo.InvariantCulture) == 0)
+			{
+				keywordValue = Double.NaN;
+				return true;
+			}
+			if(String.Compare(keyword, "MIN", true, CultureInfo.InvariantCulture) == 0)
+			{
+				keywordValue = Double.MinValue;
+				return true;
+			}
+			if(String.Compare(keyword, "MAX", true, CultureInfo.InvariantCulture) == 0)
+			{
+				keywordValue = Double.MaxValue;
+				return true;
+			}
+			keywordValue = 0.0;
+			return false;
+		}
 	}
 }
